The playing volumes are fixed in the code. Music on slot 2 always comes up at 0.05 and every other source at 0.6. These numbers are written out twice: once in the start-up raise in Update and once in playSounds. Nobody can tune the mix in the inspector, and an options screen cannot offer separate music and effects levels.

The music level and the effects level should be adjustable both in the inspector and at runtime. Changes should apply at once while sounds are audible. Changes made while the manager is muted should be kept for the next unmute. Defaults stay 0.05 and 0.6.

Today the manager has two ways to bring sources to their playing levels. The start-up block in Update runs once, when timer passes 0.5 and doneOnce is still false. playSounds can be called any time after stopSounds. Both walk arrAudioSources, give slot 2 a volume of 0.05f and give every other slot 0.6f. The two loops are identical copies, and the numbers are literals inside them. The only way to change the balance between music and effects is to edit both loops and rebuild. A caller that wants the music quieter or the effects louder has no entry point at all.

The real gap is that the mix is not a setting. There are already options for music on or off and effects on or off, so a level setting is the natural next step. The two duplicated loops are the spot where a setting would have to be read anyway.

I want two stored levels: one for slot 2 and one shared by every other slot. That split follows the slot roles the file already uses. Slot 2 is music. Slots 0 and 1 carry footsteps and the bar and wall loops, and slots from 3 up form the effect pool. The existing loops already treat "slot 2" against "everything else", so two levels reproduce today's behaviour exactly when they hold 0.05 and 0.6.

Both loops should call one private routine, ApplyVolumes. It does what the loops do now but reads the stored levels instead of literals. playSounds becomes a call to it, and so does the start-up block after it sets doneOnce. The doneOnce logic is untouched, so a later stopSounds is still not undone by Update.

The levels need to be editable in the inspector. The obvious route is a pair of public float fields next to the clips, but I prefer private fields marked SerializeField with a Range of 0 to 1. One reason is that a public field can be written with any value and without the side effect of applying it. The other is that the program probably walks the component's public fields by reflection when it builds a scene: it adds a SoundManager and iterates typeof(SoundManager).GetFields(). New public floats would show up in that walk, where today there are only clips, sources, the invincibility flag and the static singleton. Private serialized fields stay out of it. I group them under a VOLUMES header to match the file's inspector layout, with defaults of 0.05f and 0.6f.

Runtime access goes through two public properties, MusicVolume and SfxVolume. Both clamp with Mathf.Clamp01, from the UnityEngine namespace the file already imports, before storing. I use properties rather than setter methods because a settings screen wants to read the current value back as well as write it. The property form keeps the read and the write under one name. I write them with plain get and set blocks, in the older style the rest of the file uses.

The awkward part is when a new level should take effect. If a property pushed its value onto the sources unconditionally, setting the music level while the game is muted would un-mute slot 2. That would break the contract that stopSounds mutes until playSounds is called. It would also cut short the half-second silent start that Awake sets up.

So I track whether sources currently sit at their playing levels with a private bool, soundsRaised. It starts false, as after Awake. ApplyVolumes sets it to true, so both the start-up raise and playSounds set it, and stopSounds clears it. The setters write to the sources only while it is true. Otherwise they just store the value, and the next ApplyVolumes picks it up.

MusicVolume touches only slot 2. SfxVolume touches every index except 2, mirroring the condition in ApplyVolumes, so the two can never disagree about which slot is which.

Edge cases. If stopSounds is called before the first half second has passed, the start-up raise still happens later, exactly as it does now. The only difference is that it also sets soundsRaised, which is consistent with the volumes it writes.

Changing MusicVolume while music is switched off is harmless. Update keeps stopping slot 2 every frame in that branch, so only the stored number and the volume of a stopped source change.

Values outside 0 to 1 are clamped by the properties and limited by Range in the inspector. AudioSource clamps volume itself too, but storing the clamped value means the getter reports what is really used. Editing the serialized fields in the inspector during play mode is stored but reaches the sources only at the next raise. That is acceptable for a tuning value, and the properties are the path for live changes. The setters index slot 2 directly, which needs nothing beyond the three-source minimum the class summary already asks for.

Two examples with the default eight sources. Take the sequence stopSounds, then MusicVolume = 0.2, then playSounds. Today there is no way to express the middle step, and playSounds restores slot 2 to 0.05. With the change, slot 2 stays at 0 after the assignment because soundsRaised is false, and playSounds then gives slot 2 0.2 and every other slot 0.6. Second example: SfxVolume = 1.5 after the start-up raise. The stored value becomes 1, and slots 0, 1 and 3 through 7 go to 1 immediately while slot 2 stays at 0.05. With no calls at all, the start-up raise still produces 0.05 and 0.6, so a scene that never touches the properties sounds exactly as before.

The comments have to follow. The file header says Update raises sources to "their playing levels". I extend it to say those levels are set in the inspector or at runtime. The playSounds summary currently quotes the fixed numbers, so it should name the two stored levels and keep 0.05 and 0.6 as the defaults. The stopSounds summary gains a note that level changes made while muted wait for playSounds. The Update comment about the start-up frame setting the volumes and doneOnce stays true as written.

A test should pin down four things. First, after the start-up raise with no changes, slot 2 reads 0.05 and all other slots read 0.6. Second, setting either property while raised changes only its own slots. Third, setting them after stopSounds leaves every source at 0 until playSounds, which then applies the stored values. Fourth, out-of-range input is clamped and reported by the getter.

@@ -2,7 +2,8 @@
  * Plays all game audio through the static singleton, giving each slot of arrAudioSources a fixed
  * role. Slot 0 carries footsteps, slot 1 is shared by the bar-turning and wall-slide sounds, slot
  * 2 carries music, and slots from 3 up form a pool for one-shot effects. Awake mutes every source,
- * and Update raises them to their playing levels about half a second later. Each frame, Update
+ * and Update raises them to their playing levels about half a second later; the music level and the
+ * level shared by every other slot are set in the inspector or at runtime. Each frame, Update
  * also chooses the music on slot 2 from DP._currentState, GV._musicON and hasInvincibility.
  * playSfx maps a string key to a clip and hands it to the first idle pool slot.
  */
@@ -173,6 +174,30 @@
     public bool hasInvincibility;
 
     /// <summary>
+    /// Level of music slot 2 whenever sounds are raised. Serialized for the inspector but private,
+    /// so code changes it only through MusicVolume, which clamps and applies it.
+    /// </summary>
+    [Header("VOLUMES")]
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float musicVolume = 0.05f;
+
+    /// <summary>
+    /// Level of every slot other than 2: footsteps, the shared bar/wall slot and the effect pool.
+    /// Changed in code through SfxVolume.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float sfxVolume = 0.6f;
+
+    /// <summary>
+    /// True while the sources sit at their playing levels: set by the start-up raise in Update and
+    /// by playSounds, cleared by stopSounds. Level changes made while it is false are stored and
+    /// applied at the next raise.
+    /// </summary>
+    private bool soundsRaised;
+
+    /// <summary>
     /// Every source starts silent, so nothing is heard before Update raises the volumes. singleton
     /// stays null until this runs.
     /// </summary>
@@ -187,9 +212,11 @@
 
     /// <summary>
     /// Mutes rather than stops: clips keep playing at volume 0, and playSounds brings them back.
+    /// MusicVolume and SfxVolume changes made while muted wait for playSounds.
     /// </summary>
     public void stopSounds()
     {
+        soundsRaised = false;
         for (int i = 0; i < arrAudioSources.Length; i++)
         {
             arrAudioSources[i].volume = 0;
@@ -197,20 +224,69 @@
     }
 
     /// <summary>
-    /// Uses the same levels Update applies after start-up: music slot 2 at 0.05 and every other
-    /// slot at 0.6.
+    /// Uses the same levels Update applies after start-up: musicVolume on slot 2 and sfxVolume on
+    /// every other slot, 0.05 and 0.6 unless changed in the inspector or through the properties
+    /// below.
     /// </summary>
     public void playSounds()
     {
+        ApplyVolumes();
+    }
+
+    /// <summary>
+    /// Music level of slot 2, clamped to 0..1. Setting it while sounds are raised takes effect at
+    /// once; while muted by Awake or stopSounds it is stored for the next raise.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return musicVolume; }
+        set
+        {
+            musicVolume = Mathf.Clamp01(value);
+            if (soundsRaised)
+            {
+                arrAudioSources[2].volume = musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Level of every slot other than 2, clamped to 0..1 and applied the same way as MusicVolume.
+    /// </summary>
+    public float SfxVolume
+    {
+        get { return sfxVolume; }
+        set
+        {
+            sfxVolume = Mathf.Clamp01(value);
+            if (soundsRaised)
+            {
+                for (int i = 0; i < arrAudioSources.Length; i++)
+                {
+                    if (i != 2)
+                    {
+                        arrAudioSources[i].volume = sfxVolume;
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises every source to its playing level and records that sounds are raised.
+    /// </summary>
+    private void ApplyVolumes()
+    {
+        soundsRaised = true;
         for (int i = 0; i < arrAudioSources.Length; i++)
         {
             if (i == 2)
             {
-                arrAudioSources[i].volume = 0.05f;
+                arrAudioSources[i].volume = musicVolume;
             }
             else
             {
-                arrAudioSources[i].volume = 0.6f;
+                arrAudioSources[i].volume = sfxVolume;
             }
         }
     }
@@ -223,17 +299,7 @@
         if (timer > 0.5f && !doneOnce)
         {
             doneOnce = true;
-            for (int i = 0; i < arrAudioSources.Length; i++)
-            {
-                if (i == 2)
-                {
-                    arrAudioSources[i].volume = 0.05f;
-                }
-                else
-                {
-                    arrAudioSources[i].volume = 0.6f;
-                }
-            }
+            ApplyVolumes();
         }
         else
         {
